Importing a row from text hides bad input. When the text for HodnotaVyctovaID, ID, TypProduktuID or VlastnostID is not a number, the field quietly becomes 0, the same result as for an empty cell or a real zero. The import code cannot tell the user which column was wrong, and the row can be left without one of its links. After an import, callers should be able to ask the row which columns were refused and what text they held. Empty cells and genuine zeros are not errors. The stored values must stay as they are today, and a copied row should carry the same information.

SetImportValue takes a column name and a text, and for each of the four known columns it assigns whatever ObjectExtension.ToIntOrDefault gives with a default of 0. That is a forgiving import, and the forgiveness is fine in itself. The trouble is that the result carries no trace of it. A text that cannot be converted, an empty text and the text "0" all end as the same integer, and the method returns void, so nothing tells the caller that something was dropped.

For this class the loss matters more than it would for a descriptive field. Three of the four integers are links to other objects, and 0 means there is no link. HodnotaVyctova collects its rows by matching HodnotaVyctovaID against its own ID, and only when that ID is above zero, so a row whose key fell back to 0 simply does not turn up under the parent it was meant for. The person who ran the import has no hint that a typing mistake in one cell is the reason.

Two inputs show it. With the present lines, SetImportValue("VlastnostID", "12a") sets VlastnostID to 0, assuming the converter refuses trailing letters, as its name suggests. SetImportValue("VlastnostID", "0") sets it to 0 as well. With the new lines both still set 0, but after the first the row reports one entry, VlastnostID with the text "12a", and after the second it reports nothing.

I do not want to throw on bad text. Callers today may push a whole line through SetImportValue column by column and rely on it never stopping, and an exception would also hide any second bad column in the same row. Changing the return type is no option either, because the method is an override. Remembering the refused texts on the row and letting the caller ask afterwards leaves every existing call working, and it gives a complete answer for the row in one go.

The delicate part is deciding what counts as refused. I could parse the text myself with int.TryParse, but then there would be two opinions on what a number is, and they could disagree on things like surrounding spaces or digit grouping. The converter can answer the question itself. If the result with default 0 is 0, I ask again with default 1. A genuine zero should come back as 0 whichever default is given, while a text that cannot be converted comes back as 1. The second call happens only when the first result is 0 and the text is not blank, so ordinary keys pay nothing extra.

This rests on ToIntOrDefault returning its default only when conversion fails. The name says as much, but a quick look at it is worthwhile before relying on it, in particular that it does not treat a converted zero as missing. A text with too many digits for an int is reported exactly when the converter falls back on it, which is the behaviour I want: the row reports what the converter refused, not what I think it should have refused.

Blank text stays silent. An empty cell is the normal way to say that there is no link or no ID yet, and reporting it would bury the real mistakes in noise. I use string.IsNullOrWhiteSpace, so null and a cell of spaces are treated alike. The stored value in those cases remains what the converter gives with default 0.

Stale entries need care, since a report that outlives its cause is worse than none. Importing the same column again with good or blank text drops its entry. SetValue gives the column a fresh value from another source, so it drops the entry too, even though SetValue does not itself record anything: its argument is an object from code, not text typed by a user. ReadFrom replaces all four fields, so it forgets everything. The dictionary's Remove throws on a null key, whereas a null name passes through the switch in SetValue harmlessly today, so the helper checks for null first.

Direct assignment is the one route that leaves an entry standing. The key properties are plain auto-properties, and turning them into full ones just to clear a note would be a lot of machinery for little gain. The entry describes what the import refused, and that is still true after someone repairs the key by hand. I say so in the documentation of the accessor, so that nobody reads it as a live check of the key values.

CopyTo hands over the four integers, so the copy has the same unexplained 0 as its source and should have the same explanation. I give the target its own dictionary rather than sharing one, otherwise repairing a column on one row would silently clear the report on the other. When the source has nothing to report, the target's record is set to null, which also removes anything it held before being overwritten. Comparison gets no new condition: two rows with equal keys are the same data however those keys arrived. The class summary currently says that the state is just four integers and that copying is plain integer work, so it has to be reworded.

The record is created only when the first text is refused, so rows loaded from the database carry nothing but a null reference. The accessor is a method returning a fresh dictionary, empty when there is nothing to tell, so callers can loop over it without a null check and cannot alter the row through it. I prefer a method over a public property because anything that walks the properties of row objects, which probably exists somewhere in the program, then sees the same set as before.

A test should pin down that "12a" in VlastnostID gives 0 and one entry with that exact text, that "0", "", null and "  " give 0 and no entry, and that "15" after "12a" leaves 15 and no entry. Two bad columns in one row should both be reported. An unknown column name should neither change a field nor create an entry. Finally, a copy should report the same as its source, and importing good text into the copy should leave the source's report untouched.

@@ -3,7 +3,8 @@
  * TypProduktuID and VlastnostID, plus its own ID. Rows come in through ReadFrom from a
  * SqlDataReader or field by field through SetValue and SetImportValue, and go out through
  * SaveToDict or as text through SqlToTextBuilder. The three reference properties keep only the key
- * and look up the related object through the shared DataSource whenever they are read.
+ * and look up the related object through the shared DataSource whenever they are read. Text that
+ * SetImportValue cannot convert still gives 0, but GetImportErrors tells which columns it was.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,8 +22,9 @@
     #region Vlastnost1_Hodnota
 
     /// <summary>
-    /// Row object whose state is just four integers, so copying, comparing and emptiness checks are
-    /// plain integer work.
+    /// Row object whose data is just four integers, so comparing and emptiness checks are plain
+    /// integer work. Texts refused by the import are kept beside the data; they are copied with the
+    /// row but are not part of its value.
     /// </summary>
     public class Vlastnost1_Hodnota : BaseDataObjectEx<Vlastnost1_Hodnota>
     {
@@ -55,6 +57,25 @@
 
         public virtual int VlastnostID { get; set; }
 
+        // Column name -> refused text. Stays null until the first text is refused, so rows read
+        // from the database do not allocate it.
+        private Dictionary<string, string> m_dictImportErrors;
+
+        /// <summary>
+        /// Returns the columns whose last imported text could not be converted to a number, each
+        /// with that text. The result is a copy and is empty when nothing was refused.
+        /// </summary>
+        /// <remarks>
+        /// An entry goes away when the column is set again through SetImportValue or SetValue, or
+        /// when the row is read again. Assigning a property directly leaves the entry in place.
+        /// </remarks>
+        public virtual IDictionary<string, string> GetImportErrors()
+        {
+            return m_dictImportErrors == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(m_dictImportErrors);
+        }
+
         public virtual HodnotaVyctova HodnotaVyctova
         {
             // No object is cached: every read runs a new SelectByID with the current
@@ -90,6 +111,8 @@
 
         public override void ReadFrom(SqlDataReader rd)
         {
+            // All four fields are replaced, so nothing refused by an earlier import applies.
+            m_dictImportErrors = null;
             HodnotaVyctovaID = SqlDataReader_Extensions.GetInt32(rd, "HodnotaVyctovaID");
             ID = SqlDataReader_Extensions.GetInt32(rd, "ID");
             TypProduktuID = SqlDataReader_Extensions.GetInt32(rd, "TypProduktuID");
@@ -100,6 +123,7 @@
 
         public override void SetValue(string strName, object objValue)
         {
+            ForgetImportError(strName);
             switch (strName)
             {
                 case "HodnotaVyctovaID":
@@ -142,21 +166,47 @@
             Utils.AddInt(rd["VlastnostID"], sb);
         }
 
+        private void ForgetImportError(string strName)
+        {
+            // Remove does not accept null, while SetValue ignores a null name.
+            if (m_dictImportErrors != null && strName != null)
+                m_dictImportErrors.Remove(strName);
+        }
+
+        private int ImportInt(string strName, string strValue)
+        {
+            int nValue = ObjectExtension.ToIntOrDefault(strValue, 0);
+            // A real zero stays 0 whatever the default is, so a second call with another default
+            // tells it from text that cannot be converted. Blank text just means no value.
+            bool bRefused = nValue == 0
+                && !string.IsNullOrWhiteSpace(strValue)
+                && ObjectExtension.ToIntOrDefault(strValue, 1) != 0;
+            if (bRefused)
+            {
+                if (m_dictImportErrors == null)
+                    m_dictImportErrors = new Dictionary<string, string>();
+                m_dictImportErrors[strName] = strValue;
+            }
+            else
+                ForgetImportError(strName);
+            return nValue;
+        }
+
         public override void SetImportValue(string strName, string strValue)
         {
             switch (strName)
             {
                 case "HodnotaVyctovaID":
-                    HodnotaVyctovaID = ObjectExtension.ToIntOrDefault(strValue, 0);
+                    HodnotaVyctovaID = ImportInt(strName, strValue);
                     break;
                 case "ID":
-                    ID = ObjectExtension.ToIntOrDefault(strValue, 0);
+                    ID = ImportInt(strName, strValue);
                     break;
                 case "TypProduktuID":
-                    TypProduktuID = ObjectExtension.ToIntOrDefault(strValue, 0);
+                    TypProduktuID = ImportInt(strName, strValue);
                     break;
                 case "VlastnostID":
-                    VlastnostID = ObjectExtension.ToIntOrDefault(strValue, 0);
+                    VlastnostID = ImportInt(strName, strValue);
                     break;
             }
         }
@@ -170,6 +220,11 @@
             a.ID = ID;
             a.TypProduktuID = TypProduktuID;
             a.VlastnostID = VlastnostID;
+            // The target gets its own dictionary, so correcting one row does not change what the
+            // other one reports.
+            a.m_dictImportErrors = m_dictImportErrors == null
+                ? null
+                : new Dictionary<string, string>(m_dictImportErrors);
         }
 
         public override bool Equals(Vlastnost1_Hodnota b)
